The inbox can accept all sent fuel with one press, but there is no matching shortcut for friends who ask for fuel. Each such request has to be answered on its own panel, and each answer is a separate send request, which gets tedious with a full inbox. I want a "send all" button that answers every fuel request with a single send to all those friends. When the send succeeds, the answered panels should go away, and the menu should close as it does today once nothing is left. The button should be optional, so menus without it keep working.

The menu builds one InboxMenuPanelFuel per inbox item. For panels whose mode is SendFuel, the player can press each panel's button or use buttonAcceptAll. Accept-all gathers just enough SendFuel panels to refill stamina, gives one reward, and removes those panels. For AskFuel panels there is only the single path in OnPanelButtonClicked. It calls FacebookManager.FbRequests.SendRequest with SendFuel and a one-element FbFriend array, then removes the friend's current panel when the callback reports success. So a player with five fuel requests needs five presses and causes five separate send requests. SendRequest already takes an array of friends, so one request for all of them is the natural fit.

I want a second header button, buttonSendAll, that mirrors accept-all for the other mode. It is a new serialized field. Existing prefabs would not have it assigned, so every use checks for null. A menu without the button behaves exactly as it does now. Awake only hooks the click and sets the caption when the field is assigned. The caption comes from LocalizationManager with a new key, "menu.Inbox.SendAll". That key probably needs an entry in the localization data next to "menu.Inbox.AcceptAll".

The click handler walks this.panels with the same shape as accept-all's loop: Type.Stamina, cast to InboxMenuPanelFuel, check the mode. Here it keeps AskFuel panels and collects their FbFriend. It skips a friend whose Id is already collected, so nobody is sent fuel twice in one request. Unlike accept-all there is no limit. Answering a request gives the player no stamina, so IsFull and MaxStamina play no part, and every asking friend is included. If no friend was collected it returns without sending anything, just as accept-all returns when panelsToAccept is empty.

One question is whether to reuse the per-panel path by calling it once per panel. That would keep the single-send code as the only sender, but it defeats the point. It issues one request per friend, and each callback would call SendFuel, which runs CloseIfEmpty on every step. One SendRequest with friends.ToArray() is simpler and matches what the API already offers.

The callback needs the same care the single-panel callback takes. While the request is open, the inbox can change and CreatePanels can rebuild every panel, so the panel objects captured at click time may already be destroyed. The single path handles this by looking up the friend's current panel by FbFriend.Id and mode. I do the same for the batch. On success I take the current AskFuel panels whose friend Id is among the sent friends, then run RemoveInboxRequest on each. That already brackets the FbRequests call with ignoreInboxChangedEvent, removes the panel from the list and destroys it. After removing them I call CloseIfEmpty once. I only do that when at least one panel was actually removed. That avoids raising the close event again from a late callback on a menu that has already emptied or closed another way. On failure nothing is removed, and the panels stay for another try.

Double sends need a guard. Between the press and the callback, the player could press send-all again, or press a single AskFuel panel for a friend already covered. Either would send fuel twice. A private isSendingAll flag is set before SendRequest and cleared in the callback right after its log line. The send-all handler returns at once while it is set. In OnPanelButtonClicked, the AskFuel branch now requires the flag to be clear, and the comment there says so. SendFuel panels are unaffected: accepting fuel stays possible while the batch send is open, since it touches different inbox entries. The flag is not reset in Hide. The callback always runs and clears it, and resetting early would reopen the window for a duplicate send if the menu is shown again quickly.

The button's look follows accept-all. UpdateAcceptAllButton grays its button through Disabler.SetUIElementGrayscale when there is nothing to accept. UpdateSendAllButton grays buttonSendAll when no panel is AskFuel or while isSendingAll is set. UpdateButtons calls the new method next to the other two. It therefore runs after every CreatePanels and every stamina change, so a rebuilt inbox immediately shows whether send-all has work. The handler also calls it right after setting the flag, so the button grays as soon as it is pressed, and the callback calls it after removals so the button reflects the remaining panels. The grayscale is only visual; the handler's own checks are what actually prevent a pointless or duplicate send, as with accept-all.

Take an inbox with panels SendFuel from A, then AskFuel from B, AskFuel from C, AskFuel from D. Today, answering B, C and D takes three presses on three panels. Each starts its own SendRequest with a single-element array, and each success removes one panel through SendFuel, calling CloseIfEmpty each time. A's panel keeps the menu open. With the new button, one press collects [B, C, D] and starts one SendRequest with that three-element array. The button grays at once. On success all three AskFuel panels are removed, CloseIfEmpty sees A's panel still there, the menu stays open, and the send-all button stays grayed because no AskFuel panel is left.

In a second case, only B and C ask for fuel and nothing else is in the inbox. The press sends to [B, C]. If the callback reports false, both panels stay, the flag clears and the button becomes active again. If it reports true, both panels are removed, the panel count is zero, and RaiseMenuClosed fires once. If the inbox was rebuilt mid-request and C's entry had vanished, only B's current panel is found and removed. The lookup by Id and mode simply skips C.

There are smaller edge cases. If a rebuild during the request adds an AskFuel panel for a new friend E, the success callback leaves it alone, because E was not in the sent list. The player can answer E afterwards, and the button ungrays again after the callback's update. If the same friend appears in two AskFuel panels, they appear once in the sent array. The removal loop still finds every current AskFuel panel for them and calls RemoveInboxRequest on each. Whether FbRequests holds such duplicates is probably never the case, but the code tolerates it.

Nothing existing changes for callers. The new field is private and serialized, and buttonAcceptAll and its behaviour are unchanged. Code that reaches buttonAcceptAll by field name elsewhere in the program keeps working. Show, Hide and the subscription order are untouched. The header comment at the top of the class gains one sentence about the optional button, so it stays accurate.

A test should pin down a few things. With a mix of SendFuel and AskFuel panels, one press issues exactly one SendRequest in SendFuel mode, whose friend array holds each asking friend once. A second press before the callback sends nothing, and neither does a single AskFuel panel press. A true result removes exactly the AskFuel panels of the sent friends and closes the menu only when no panels remain. A false result leaves every panel in place and clears the pending state. A menu whose buttonSendAll is unassigned opens, updates buttons and accepts fuel without error.

@@ -1,6 +1,7 @@
 /*
  * Lists a friend's inbox requests as fuel panels and lets the player accept sent fuel or answer
- * fuel requests. Show subscribes to inbox, loading-state and stamina events and asks for the inbox
+ * fuel requests. An optional send-all button answers every fuel request with a single send
+ * request. Show subscribes to inbox, loading-state and stamina events and asks for the inbox
  * to be loaded. Each inbox change rebuilds all panels from the current inbox, and each stamina
  * change updates the buttons. Accepting fuel gives a stamina reward, animates it from the pressed
  * button, removes the request and its panel, and closes the menu once no panels remain. Hide and
@@ -32,6 +33,12 @@
     private RectTransform activityIndicator;
 
     /// <summary>
+    /// Optional; when assigned it answers every AskFuel panel with one send request.
+    /// </summary>
+    [SerializeField]
+    private Button buttonSendAll;
+
+    /// <summary>
     /// Mirrors the children of scrollContent in creation order; accept-all takes panels from the
     /// front of this list.
     /// </summary>
@@ -41,6 +48,11 @@
     /// during that call doesn't rebuild the panels.
     /// </summary>
     private bool ignoreInboxChangedEvent;
+    /// <summary>
+    /// True while the send request started by the send-all button is still open, so the button
+    /// stays grayed and further send-all or single AskFuel clicks are ignored.
+    /// </summary>
+    private bool isSendingAll;
 
     protected override void Awake()
     {
@@ -49,6 +61,11 @@
         this.caption.text = LocalizationManager.Instance.Get("menu.Inbox.Title");
         this.buttonAcceptAll.onClick.AddListener(this.OnButtonAcceptAllClicked);
         this.buttonAcceptAll.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("menu.Inbox.AcceptAll");
+        if (this.buttonSendAll != null)
+        {
+            this.buttonSendAll.onClick.AddListener(this.OnButtonSendAllClicked);
+            this.buttonSendAll.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("menu.Inbox.SendAll");
+        }
     }
 
     public override void Show()
@@ -123,7 +140,20 @@
     private void UpdateButtons()
     {
         this.UpdateAcceptAllButton();
+        this.UpdateSendAllButton();
         this.UpdatePanelButtons();
+    }
+
+    private void UpdateSendAllButton()
+    {
+        if (this.buttonSendAll == null)
+        {
+            return;
+        }
+        // Grayed while a send-all request is open or when no panel asks for fuel; stamina plays no
+        // part, as answering a request gives no reward.
+        bool gray = this.isSendingAll || !this.panels.Any(p => p.PanelType == InboxMenuPanel.Type.Stamina && ((InboxMenuPanelFuel)p).RequestMode == FbRequests.RequestMode.AskFuel);
+        Disabler.SetUIElementGrayscale(this.buttonSendAll.transform, gray, null);
     }
 
     private void UpdateAcceptAllButton()
@@ -224,6 +254,55 @@
         this.CloseIfEmpty();
     }
 
+    private void OnButtonSendAllClicked()
+    {
+        // A second press while the first request is open would send fuel to the same friends twice.
+        if (this.isSendingAll)
+        {
+            return;
+        }
+        // Each friend asking for fuel is sent fuel once, even if more than one panel names them.
+        List<FbFriend> friends = new List<FbFriend>();
+        foreach (InboxMenuPanel inboxMenuPanel in this.panels)
+        {
+            if (inboxMenuPanel.PanelType == InboxMenuPanel.Type.Stamina)
+            {
+                InboxMenuPanelFuel inboxMenuPanelFuel = (InboxMenuPanelFuel)inboxMenuPanel;
+                if (inboxMenuPanelFuel.RequestMode == FbRequests.RequestMode.AskFuel && !friends.Any(f => f.Id == inboxMenuPanelFuel.FbFriend.Id))
+                {
+                    friends.Add(inboxMenuPanelFuel.FbFriend);
+                }
+            }
+        }
+        // Nothing is sent when no panel asks for fuel.
+        if (friends.Count == 0)
+        {
+            return;
+        }
+        this.isSendingAll = true;
+        this.UpdateSendAllButton();
+        FacebookManager.FbRequests.SendRequest(FbRequests.RequestMode.SendFuel, friends.ToArray(), delegate(bool success)
+        {
+            Debug.Log("InboxMenu, send all request done");
+            this.isSendingAll = false;
+            if (success)
+            {
+                // Panels may have been answered or rebuilt while the request was open, so the
+                // current AskFuel panels of the sent friends are looked up again.
+                List<InboxMenuPanelFuel> answered = this.panels.OfType<InboxMenuPanelFuel>().Where(p => p.RequestMode == FbRequests.RequestMode.AskFuel && friends.Any(f => f.Id == p.FbFriend.Id)).ToList();
+                foreach (InboxMenuPanelFuel panel in answered)
+                {
+                    this.RemoveInboxRequest(panel);
+                }
+                if (answered.Count > 0)
+                {
+                    this.CloseIfEmpty();
+                }
+            }
+            this.UpdateSendAllButton();
+        });
+    }
+
     private void CloseIfEmpty()
     {
         if (this.panels.Count == 0)
@@ -265,10 +344,11 @@
     {
         FbRequests.RequestMode requestMode = panel.RequestMode;
         // SendFuel panels are accepted here and AskFuel panels are answered by sending fuel to
-        // that friend; any other mode does nothing.
+        // that friend; any other mode does nothing. AskFuel presses are also ignored while a
+        // send-all request is open, so no friend is sent fuel twice.
         if (requestMode != FbRequests.RequestMode.SendFuel)
         {
-            if (requestMode == FbRequests.RequestMode.AskFuel)
+            if (requestMode == FbRequests.RequestMode.AskFuel && !this.isSendingAll)
             {
                 FacebookManager.FbRequests.SendRequest(FbRequests.RequestMode.SendFuel, new FbFriend[]
                 {
